View models can only be built from dependencies held by the container, so a screen that needs a particular runtime object, such as the record being opened, cannot receive it through its constructor. Let callers supply one such value, and fail clearly when the view model's constructor cannot take it.

The private BuildInstance already takes an inputParameterType and an argument, and its comment says that a parameter assignable from that type receives the argument. No public method uses this: CreateViewModel(Type) passes null for both, and the comment says the same of the other overload. So a view model whose constructor wants a service plus the customer being edited has to get that customer from the container, which probably does not know it, or be filled in after construction.

I am adding a generic CreateViewModel overload with a second type parameter for the value, which forwards typeof(TArgument) and the argument. I prefer the declared type to calling GetType on the value, because it still works when the value is null and lets the caller decide which type is matched. Existing calls keep their meaning. A call such as CreateViewModel(documentType) gives the compiler nothing to infer TViewModel from, so it still binds to the Type overload.

Forwarding alone leaves one trap: if no parameter can hold the value, it is silently dropped and the view model is built without it. I therefore check the parameters before anything is resolved and throw the existing ViewModelFactoryException. The check only applies when inputParameterType is not null, so the two older overloads never reach it. Take a constructor (IOrderService orders, Customer customer). Today both values come from the container; with the new overload and a Customer, orders is resolved and customer is the instance passed in. Passing a string to the same constructor throws, naming the view model and String. If several parameters can accept the type, each gets the value, as the documented rule implies, and the new summary says so.

The view manager exposes the factory as IViewModelFactory, so code going through that property cannot call the overload until the interface declares it too; that is a separate step, and other implementers have to be checked first. The comment on BuildInstance also needs correcting, since not every overload passes null any more. Tests should pin down that the supplied instance arrives by reference, that the remaining parameters are still resolved, that a null value of a matching type is passed through, and that an unmatched type throws before the container is asked for anything.

@@ -30,9 +30,19 @@
     }
 
     /// <summary>
+    /// Constructs a viewmodel and hands the argument to every constructor parameter that can hold a TArgument.
+    /// The remaining parameters are resolved from the container. Throws if no parameter accepts the argument.
+    /// </summary>
+    public TViewModel CreateViewModel<TViewModel, TArgument>(TArgument argument)
+        where TViewModel : ViewModelBase
+    {
+        return (TViewModel)BuildInstance(typeof(TViewModel), typeof(TArgument), argument);
+    }
+
+    /// <summary>
     /// Uses the single public constructor. A parameter assignable from inputParameterType receives
-    /// argument; every other parameter is resolved from the container. Both public overloads pass
-    /// null, so everything is resolved.
+    /// argument; every other parameter is resolved from the container. When inputParameterType is
+    /// null, everything is resolved.
     /// </summary>
     private object BuildInstance(Type viewModelType, Type inputParameterType, object argument)
     {
@@ -50,6 +60,11 @@
         }
 
         var constructorParameters = viewModelConstructors[0].GetParameters();
+        if (inputParameterType != null && !Array.Exists(constructorParameters, p => p.ParameterType.IsAssignableFrom(inputParameterType)))
+        {
+            throw new ViewModelFactoryException(string.Format("{0} has no constructor parameter that accepts {1}.", viewModelType.Name, inputParameterType.Name));
+        }
+
         var constructorParameterValues = new List<object>(constructorParameters.Length + 1);
         foreach (var parameterInfo in constructorParameters)
         {
